A camp-point refresh that reaches LeagueCityWnd before the window has ever been opened throws a null reference, and the update is lost. It should be harmless, and the refreshed points should appear when the player next opens the league city window.

The RefreshLegionCampPoint case goes straight through m_league to mUILegionWarCommonPart and calls RefreshGolds. Its own comment says that it relies on OnOpen having already set m_league. Nothing in the case enforces that order. If the notification arrives first, m_league is still null and the handler throws instead of refreshing anything. LegionWarScene opens and closes this window as the player moves about, so a refresh arriving while no window exists is probably an ordinary situation.

Simply skipping the call when m_league is null would stop the exception but still drop the news. Member data survives an early arrival, because OnOpen reads userInfoList from the proxy and calls SetUserList. I see no such catch-up for camp points there. I could call RefreshGolds on every open, but that adds work to opens where nothing was missed, and I would have to check how it interacts with the part's own setup. Remembering that a refresh was missed is narrower: the handler records it, and OnOpen performs it once after the member list is filled.

Take one refresh arriving with m_league null, followed by an open. Under the present lines the first step throws, and OnOpen never calls RefreshGolds. Under the new lines the first step sets a flag to true, and OnOpen resets it to false and calls RefreshGolds once. With m_league already set, a refresh still calls RefreshGolds immediately and leaves the flag alone. Three early refreshes collapse into one call, which is enough as long as RefreshGolds reads current values, as its lack of arguments suggests.

m_league is a Unity component, judging by the GetComponent pattern used for it elsewhere, so a destroyed instance also compares equal to null. A refresh arriving then is kept for the next open too. A test should pin down three things: an early refresh does not throw, the following open refreshes exactly once, and an open with nothing missed makes no extra call from here.

@@ -13,6 +13,10 @@
     public static string NAME = "LeagueCityWnd";
 
     public UI_LeagueCityWnd m_league;
+    /// <summary>
+    /// True when a camp-point refresh arrived while there was no window to show it.
+    /// </summary>
+    private bool mCampPointPending = false;
     /// <summary>
     /// The two bare numbers must match the case labels below, where both lead to CloseInvoke.
     /// </summary>
@@ -106,8 +110,13 @@
             }
             break;
         case NotifyConst.RefreshLegionCampPoint:
-            // This case has no null check, so it relies on OnOpen having already set m_league.
-            m_league.mUILegionWarCommonPart.RefreshGolds();
+            if (m_league != null) {
+                m_league.mUILegionWarCommonPart.RefreshGolds();
+            }
+            else {
+                // No window to refresh yet, so OnOpen catches up.
+                mCampPointPending = true;
+            }
             break;
         default:
             break;
@@ -132,6 +141,11 @@
                 if (data.userInfoList != null) {
                     m_league.SetUserList();
                 }
+                // A camp-point refresh missed before the window existed is made up for here.
+                if (mCampPointPending) {
+                    mCampPointPending = false;
+                    m_league.mUILegionWarCommonPart.RefreshGolds();
+                }
             }
         }
     }
